When a makeup tool is let go, its sprite jumps from the touch point straight back to its icon in a single frame, and the tilt, size and atlas flip with it. With a large tool far from its tray this looks abrupt, and the player loses sight of where it went. Let a button be set up, through a `returnDuration` in seconds, so that the released sprite travels home over that time. The select highlight should wait until it arrives, and grabbing the tool again on the way must work. Buttons that leave the setting alone must behave exactly as now.

The release branch of `OnPress` does everything at once. It puts `mOriginAtlas` back when `usePressedAtlas` is set, calls `MakePixelPerfect`, then assigns the resting rotation, scale and local position one after another. There is no intermediate state, so whatever distance the tool was dragged is covered between two rendered frames. None of the public settings around `dragScale` has any say in that, so a scene that wants a softer return has no way to ask for it.

I want this to be an opt-in duration with a default of zero. Other code already relies on the immediate behaviour: the scene managers fetch these buttons and set `AllowDrag`, and the tests subscribe to the press and drag events and check whether `selectTarget` is active. With zero, or a negative value typed by mistake, the release takes the same statements in the same order as today, only moved into a method of their own, `RestoreDragTarget`.

The first choice is where the motion runs. The class already uses coroutines, so one more for the glide is the obvious candidate, but a coroutine dies when its game object is deactivated, and a panel closed in mid-flight would then leave the tool stranded between the touch point and its tray. `Update` is already overridden here and does nothing but call the base, so it is a natural home. If the object is switched off, the remaining time simply stays in `mReturnLeft` and the glide resumes when the object is active again. It also saves keeping a coroutine handle just to cancel it.

The second choice is how to interpolate. The usual form stores the starting pose at release and blends from it. I prefer to start each step from the sprite's current local pose and cover the fraction of the remaining way that equals the frame time divided by the remaining time. That gives the same steady pace with less state. It also copes with a parent change: the base drag-and-drop code probably moves the sprite between parents around the release, and a local position stored before that would mean something else afterwards, while the current one is always valid.

Take a sprite resting at local (0, 0, 0) with scale 1 and no rotation, released at (200, 100, 0) with scale 1.5 and a tilt of 40 degrees. Under the present lines it is at (0, 0, 0), scale 1 and upright as soon as `OnPress(false)` has run. With the setting left at zero the new code gives precisely that.

Now let `returnDuration` be 0.25 and every frame last 0.0625 seconds, with the parent unchanged. The first step covers a quarter of the way: position (150, 75, 0), scale 1.375, tilt 30. The second covers a third of what is left and arrives at (100, 50, 0), 1.25 and 20. The third covers half of the rest, giving (50, 25, 0), 1.125 and 10. In the fourth, the frame time equals the time left, so `RestoreDragTarget` runs and the sprite lands on the recorded values themselves, with no accumulated rounding. One very long frame does the same thing immediately, because the comparison is greater-or-equal.

The atlas needs a decision of its own, since it cannot be blended. I leave the pressed atlas on during the glide and swap it at landing, so the tool looks held until it is home. That also keeps the swap and `MakePixelPerfect` ahead of the final rotation, scale and position, which is the order the present code has. Calling `MakePixelPerfect` in mid-glide could disturb the scale or position being blended, so doing it once at the end is safer.

Picking the tool up during the glide has to win over the return. If `mReturnLeft` kept its value, `Update` would keep dragging the sprite away from the finger. Clearing it first thing in the pressed branch is enough, because that branch then sets the atlas, tilt, scale and touch position afresh, as the comment at the top of the class describes. The next release starts a full-length glide from wherever the sprite is then.

The highlight is the other visible part. `UpdateActiveState` waits for the end of the frame and then applies `mSelected`, so with a glide the highlight would appear around the icon while the tool is still flying towards it. I make the coroutine also wait while `mReturnLeft` is above zero. It reads `mSelected` only after the wait, so if the player grabs the tool again and that clears the flag, the waiting coroutine applies the new value and not a stale one. With no glide the loop body never runs, and the timing stays at the end of the frame.

Some things do change for a button that opts in. A listener on `onPress` for the release is already called before the sprite is restored, but one on `onDragEnd` that reads the sprite's position would probably find it still out where it was dropped. That seems right for a makeup tool, yet any handler that assumes the sprite is home by then should be checked before its button gets a duration. The glide uses `Time.deltaTime`, so it follows the time scale and stands still while the game is paused that way.

A test should first pin the default: after a release with `returnDuration` untouched, the local position, rotation, scale and atlas equal the resting ones at once. With a positive duration it should check that the sprite is strictly between the two places part of the way through, that the pressed atlas is still on, and that everything matches the resting values after the time has passed.

Two further cases are worth having. After a completed drag, `selectTarget` should stay inactive during the glide and become active once the sprite has landed. Pressing again in mid-glide should leave the sprite at the touch point over several frames, with the highlight still hidden. The class comment says the sprite snaps back on release and that releasing restores everything, so I reword it to cover both ways of returning.

@@ -1,11 +1,12 @@
 /*
  * Turns a makeup tool icon into a drag-and-drop item that follows the touch while pressed or
- * dragged and snaps back on release. Start records the drag sprite's rotation, scale, atlas and
+ * dragged and returns on release. Start records the drag sprite's rotation, scale, atlas and
  * parent, and a coroutine records its local position two frames later as the return point.
  * Pressing swaps in the pressed atlas, tilts and scales the sprite, and places it at the touch
- * point; releasing restores all of these. Press, drag start, move and end are re-raised as events,
- * all but drag start gated by AllowDrag. The select highlight is hidden on press and shown again
- * after a completed drag.
+ * point; releasing restores all of these, at once or, with a returnDuration set, at the end of a
+ * glide home. Press, drag start, move and end are re-raised as events, all but drag start gated by
+ * AllowDrag. The select highlight is hidden on press and shown again after a completed drag, once
+ * the sprite is back in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 
 	public bool usePressedAtlas = true;
 	public float dragScale = 1f;
+
+	/// <summary>
+	/// Seconds the drag target takes to glide back to its resting place after a release.
+	/// Zero or less puts it back at once.
+	/// </summary>
+	public float returnDuration = 0f;
+
 	public event Action<GameObject> onDragStart;
 	public event Action<GameObject> onDragUpdate;
 	public event Action<GameObject> onDragEnd;
@@ -46,6 +54,9 @@
 	private Transform mResetParentTrans;
 	
 	private bool mSelected = true;
+
+	// Seconds left of the glide back to the resting place; zero while no glide is running.
+	private float mReturnLeft = 0f;
 
 	protected override void Start() 
 	{
@@ -100,6 +111,9 @@
 		
 		if (isPressed)
 		{
+			// Picking the sprite up again ends a glide still under way; the held pose is set
+			// afresh below.
+			mReturnLeft = 0f;
 			if (usePressedAtlas)
 			{
 				dragTarget.atlas = pressedAtlas;
@@ -120,20 +134,63 @@
 		}
 		else
 		{
-			if (usePressedAtlas)
+			if (returnDuration > 0f)
 			{
-				dragTarget.atlas = mOriginAtlas;
-				dragTarget.MakePixelPerfect();
+				// The sprite keeps its held look for now; Update carries it home.
+				mReturnLeft = returnDuration;
 			}
-			dragTarget.transform.localRotation = Quaternion.Euler(mOriginRotation);
-			dragTarget.transform.localScale	   = mOriginScale;
-			dragTarget.transform.localPosition = mOriginPosition;
-		}
+			else
+			{
+				RestoreDragTarget();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the drag target back to its resting look and place at once.
+	/// </summary>
+	private void RestoreDragTarget()
+	{
+		mReturnLeft = 0f;
+		if (usePressedAtlas)
+		{
+			dragTarget.atlas = mOriginAtlas;
+			dragTarget.MakePixelPerfect();
+		}
+		dragTarget.transform.localRotation = Quaternion.Euler(mOriginRotation);
+		dragTarget.transform.localScale	   = mOriginScale;
+		dragTarget.transform.localPosition = mOriginPosition;
+	}
+
+	/// <summary>
+	/// Moves the drag target one step along its glide home.
+	/// </summary>
+	private void UpdateReturn(float deltaTime)
+	{
+		if (deltaTime >= mReturnLeft)
+		{
+			RestoreDragTarget();
+			return;
+		}
+
+		// Each step starts from the current local pose and covers this frame's share of the time
+		// left. The pace stays even, and a change of parent on the way does no harm.
+		float tShare = deltaTime / mReturnLeft;
+		mReturnLeft -= deltaTime;
+
+		Transform tTrans = dragTarget.transform;
+		tTrans.localPosition = Vector3.Lerp(tTrans.localPosition, mOriginPosition, tShare);
+		tTrans.localRotation = Quaternion.Slerp(tTrans.localRotation, Quaternion.Euler(mOriginRotation), tShare);
+		tTrans.localScale    = Vector3.Lerp(tTrans.localScale, mOriginScale, tShare);
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		if (mReturnLeft > 0f)
+		{
+			UpdateReturn(Time.deltaTime);
+		}
 	}
 	
 	protected override void StartDragging ()
@@ -230,6 +287,11 @@
 		// The highlight change waits until the end of the frame, after that frame's press
 		// handling.
 		yield return new WaitForEndOfFrame();
+		// It also waits out a glide, so the highlight never shows before the sprite is home.
+		while (mReturnLeft > 0f)
+		{
+			yield return null;
+		}
 		selectTarget.gameObject.SetActive(mSelected);
 	}
 }
